The measurement-sync tests can only build a sent measurement that carries a single BOQ item. So the case where one measurement is linked to several items and all of them are sent back is never checked. The existing clearing check only shows that a link which is *not* sent is dropped. Nothing shows that links which *are* sent survive a clearing sync. I want the tests to cover a measurement resent with all of its items under clearing, and a second pass that drops just the other link. That way a clearing sync that over-deletes would be caught.

The private helper `Sent` builds a `MeasurementData` with an id, description, quantity, unit "M2" and an area-only `Qnts` array. It then adds exactly one `BOQItemData` to `CostOSBOQItems`, using the single `boqItemId` it is given. Every sync test therefore describes each measurement as tied to one BOQ item.

The existing sync test does relate m1 to two items, through the codes "2=" and "3=". But it only ever sends m1 back with item 3. Under clearing, it asserts that the link to item 2 disappears and the link count drops to 2.

That checks half of the clearing contract: a stored link that is not in the sent set is removed. The other half is that a stored link which is in the sent set is kept, and it has no test. A clearing sync that wiped every link of a measurement and rewrote only some of them could pass today, as long as the surviving count happened to be right. The counts in the existing test do not tell such an implementation apart, because m2 keeps its single link to item 3 either way.

To reach that case, the helper has to describe a measurement with more than one item. I make its last parameter `params int[] boqItemIds` and add one `BOQItemData` per id, each with the same value and `OpType.None`. The four existing calls have the form `Sent(m1, "Slab", 10, 3)`. With `params` they still compile and still produce one item each, so the current test keeps exactly what it asserts.

I considered a separate helper for multi-item measurements, which would leave `Sent` untouched. That would duplicate the construction of the measurement itself, and two helpers could drift apart. I also considered passing an explicit array at each call site, but that would mean touching every existing call for no gain. With `params`, the common case stays terse.

The new test repeats the setup of the existing one: project P1, m1 with area 10, m2 with area 5, and m1 related to items 2 and 3 while m2 is related to 3. It first asserts that three links exist, so the starting point is pinned rather than assumed. It then syncs with clearing, sending m1 with items 2 and 3 at 10 and m2 with item 3 at 5. Both quantities equal the stored values.

In the existing test, m1 sent at 10 with item 3 alone was not passed to the callback, so a sent item that matches its stored link is not reported. I expect the same here for both of m1's items and for m2's one item, and I assert that nothing is passed. The quantity stored on the item-2 link is probably the measurement's own 10, like the item-3 link. That still has to hold for the empty assertion to pass.

After that first call, the link table should still hold three rows. `Select("WPBOQItemId = 2")` should return exactly m1's row, and `Select("WPBOQItemId = 3")` should return two rows, m1's and m2's. This is the point of the test. With the current helper this input cannot even be built.

The second pass in the same test sends m1 with item 2 only, and m2 with item 3, again with clearing. By the same rule the existing test relies on, m1's link to item 3 should go. The rows for item 3 should then drop to one, m2's, while the item-2 row stays, for a total of two. I do not assert what is passed on this call. The callback returns true so the sync is not refused, but the reported operations for a removed link are not the subject here.

Concretely, with today's helper the only possible shape for m1 is one item. The existing test ends at two links, item-2 gone and two rows for item 3. With the new helper, sending m1 with items 2 and 3 under clearing should leave all three links. Sending m1 with item 2 alone should then leave the item-2 row and m2's item-3 row: two links, but a different pair than in the existing test. Together the two passes show that clearing removes exactly the unsent links of a measurement and no others.

Edge cases: a call to `Sent` with no ids now builds a measurement with an empty `CostOSBOQItems`. Nothing uses that, and I leave it untested, because the expected sync result for a measurement without items is not defined by anything here. Duplicate ids in one call would add two identical items. No test does that either. No existing assertion changes or is loosened.

@@ -44,10 +44,12 @@
 			Assert.Null(host.Projects.GetMeasurements("P1", ""));
 		}
 
-		private static MeasurementData Sent(Guid id, string descr, double value, int boqItemId)
+		// One BOQ item is added per id given, each with the measurement's value.
+		private static MeasurementData Sent(Guid id, string descr, double value, params int[] boqItemIds)
 		{
 			var md = new MeasurementData { Id = id, Description = descr, Quantity = value, Unit = "M2", Qnts = new double[] { 0, 0, value, 0 } };
-			md.CostOSBOQItems.Add(new BOQItemData(boqItemId, value, OpType.None));
+			foreach (var boqItemId in boqItemIds)
+				md.CostOSBOQItems.Add(new BOQItemData(boqItemId, value, OpType.None));
 			return md;
 		}
 
@@ -90,5 +92,32 @@
 			Assert.Empty(host.Links().Select("WPBOQItemId = 2"));
 			Assert.Equal(2, host.Links().Rows.Count);
 		}
+
+		[Fact]
+		public void SynchronizeMeasurements_WithClearing_KeepsEveryLinkThatIsSent()
+		{
+			var host = new Host();
+			var operationId = host.Open("P1", Host.Items());
+			var m1 = host.Measurement("Slab", "M2", 3, 10, new double[] { 0, 0, 10, 0 }, Guid.NewGuid());
+			var m2 = host.Measurement("Ramp", "M2", 3, 5, new double[] { 0, 0, 5, 0 }, Guid.NewGuid());
+			host.Projects.RelateMeasurementsToBOQItem(operationId, null, new[] { m1 }, new[] { "2=", "3=" }, false);
+			host.Projects.RelateMeasurementsToBOQItem(operationId, null, new[] { m2 }, new[] { "3=" }, false);
+			Assert.Equal(3, host.Links().Rows.Count);
+
+			// m1 is sent with both of its items and m2 with its one, all at the stored values.
+			var passed = new List<MeasurementData>();
+			host.Projects.SynchronizeMeasurements(new[] { Sent(m1, "Slab", 10, 2, 3), Sent(m2, "Ramp", 5, 3) }, true, md => { passed.Add(md); return true; }, (total, i) => { });
+			// Everything matches, so nothing is passed and clearing removes no link.
+			Assert.Empty(passed);
+			Assert.Single(host.Links().Select("WPBOQItemId = 2"));
+			Assert.Equal(2, host.Links().Select("WPBOQItemId = 3").Length);
+			Assert.Equal(3, host.Links().Rows.Count);
+
+			// Sending m1 with item 2 only clears just its link to item 3; m2 keeps its own.
+			host.Projects.SynchronizeMeasurements(new[] { Sent(m1, "Slab", 10, 2), Sent(m2, "Ramp", 5, 3) }, true, md => true, (total, i) => { });
+			Assert.Single(host.Links().Select("WPBOQItemId = 2"));
+			Assert.Single(host.Links().Select("WPBOQItemId = 3"));
+			Assert.Equal(2, host.Links().Rows.Count);
+		}
 	}
 }
